The pick list on the Field row of the workspace field visibility rule editor is hard to use when an element type has many fields. Each entry shows only the field's label, so two different fields with the same label look identical, and a user can attach the rule to the wrong one. A field reported as both a supported field and a result field appears twice, and entries follow no useful order. Please make the list alphabetical by label, show each field name once, and add the field name to entries whose label is shared. Unique labels should read as they do now.

The Field row is a pick-only choice: the user sees the Key of each DictionaryEntryEx and the IField behind it becomes the stored Value. In the present loop of InitializeChoices that Key is simply fld.Label. Nothing compares one label with another, so whenever two fields carry the same label the list holds two entries that read the same but stand for different fields. The user has no way to tell them apart, and the rule ends up on whichever one happens to be clicked.

That situation is quite likely given how the list is gathered. The method takes the supported fields and then appends everything from SupportedResultFields to the same collection. An input field and a computed field for the same quantity may well share a label. Nothing in the gathering step marks where an entry came from, so the information is lost by the time the text is made.

There is a second effect of the same gathering. If one field is reported in both sets, the loop meets its name twice and adds it twice. The method already treats the name as the identity of a field: when a name equals that of the rule's current field, the rule's own instance replaces the manager's. Two entries with one name therefore mean the same choice, and for the current field they even hold the same object. Listing it once loses nothing the user could make sense of.

The third weakness is order. The loop runs from the first field to the last and adds as it goes, so the list follows the manager's order with all result fields behind the supported ones. For a long list that forces the user to scan. Sorting by label helps with that, and it also puts fields that share a label next to each other, which is exactly where the user needs to compare them.

Take Text field A and Real field B, both labelled "Flow", and Integer field C labelled "Area", gathered in that order with no exclusion. Today the entries read "Flow", "Flow", "Area". With the new lines they read "Area", "Flow (A)", "Flow (B)". The stored values are still the three IField objects; only the text and the order differ. If B were labelled "Head" instead, the list would read "Area", "Flow", "Head", with no names added, because no label is shared.

As a second example, suppose C is the only allowed field and appears among both the supported fields and the result fields. The present loop produces "Area" twice. The new loop finds the name C already among the kept fields on the second pass and skips it, so a single "Area" remains. Since the repeat is gone before the text is made, the label does not count as shared and stays plain.

That makes the sequence of steps important. I want to filter by type, skip repeats and the excluded name, and swap in the rule's own instance first, collecting into a local list. Only then do I sort, and only after sorting do I build the texts. Deciding on the text inside the first loop, as the present code does, cannot work: when the first "Flow" is met, nobody knows yet that another one follows.

For finding shared labels I considered counting them in a Hashtable. The sorted list makes that unnecessary, because fields with equal labels are neighbours, so looking one place back and one place forward is enough. It also avoids a Hashtable's refusal of null keys, whereas string.Compare accepts null. The same label comparison must serve both the sort and the neighbour check, otherwise equal labels might not sit side by side. I therefore keep it in one small method.

The comparison ignores case and follows the current culture, since labels are display text. A consequence is that "Flow" and "flow" count as shared and both get their names. I think that is right, as the two are nearly as hard to tell apart as identical ones. ArrayList.Sort is not stable, so ties need a second criterion. I compare names ordinally there; as each name is kept only once, the order is then the same on every request.

I also thought about marking result fields with a word such as "result" instead of showing the name. That would not separate two supported fields with the same label, and it would bring in a text that probably needs translating. Adding the name to every entry would be simpler still, but it would clutter the many entries that are already clear. The name only where it is needed is the smaller disturbance.

AttributeModel.Fields has to keep step with the choices. The present lines add each field to both in the same pass, and the attribute model may rely on that correspondence. The new final loop does the same, so both follow the sorted order. Whether anything treats the first item of AttributeModel.Fields as a default still has to be checked, since the first item can now be a different field.

HandleFieldList runs InitializeChoices on every request, so the work is repeated each time the list opens. The name check is a linear scan of the fields kept so far, which is fine for the probable size of these lists. The repetition has one more side: AddRange appends to whatever collection SupportedFields returns. If the manager handed out its own collection, the result fields would pile up with each request; skipping repeated names keeps the visible list correct even then, though that collection would still grow, so it is worth checking separately.

As for other code, WorkspaceFieldVisiblityDefinitionPropertyGridEditorModel derives from this class, and it will probably pick up the improved list through inheritance. Everything I add is private, so nothing it can call changes shape. The type filter moves into its own method and accepts the same five types as before; the second test against Real is a plain duplicate and has no place in the rewritten condition. The comments that describe the Key and the contents of the list also need to state the new text and order.

A test should use a manager that returns the A, B and C fields above and pin the three texts, their order and the matching order of AttributeModel.Fields. A second case should report one name in both sets and expect one entry, and a third should set the rule's current field and expect that very instance as the stored Value. It is also worth requesting the list twice and expecting equal contents. One gap I accept: a field whose real label is literally "Flow (A)" could still clash with a composed text, which is too unlikely to deserve more code.

@@ -127,8 +127,10 @@
 			// yet.
 			m_attributeModel = new WorkspaceFieldVisiblityDefinitionFieldAttributeModel( (IWorkspaceFieldVisiblityRule) Element, attDef, DomainDataSet);
 			ChoiceDomainFieldDefinition fd = new ChoiceDomainFieldDefinition(this, m_attributeModel, m_attributeModel.Name, -1);
-			// Each choice is a DictionaryEntryEx built in InitializeChoices. The label is shown as
-			// Key and the IField is the stored Value, and PickOnly limits input to these entries.
+			// Each choice is a DictionaryEntryEx built in InitializeChoices. The text from
+			// ChoiceText is shown as Key: the label, with the field name added if another field has
+			// the same label. The IField is the stored Value, and PickOnly limits input to these
+			// entries.
 			fd.ChoiceDisplayMember = "Key";
 			fd.ChoiceValueMember = "Value";
 			fd.PickOnly = true;
@@ -185,9 +187,11 @@
 		/// <summary>
 		/// This collects the element manager's supported fields and supported result fields and
 		/// clears AttributeModel.Fields. It then keeps only Boolean, Real, Integer, Text and
-		/// Enumerated fields and drops the excluded name. Choices and AttributeModel.Fields receive
-		/// the kept fields in the same order. For example, given Text "A", Integer "C" and a field
-		/// "B" of another type, with "C" excluded, only "A" remains.
+		/// Enumerated fields, drops the excluded name and keeps every other name once. The kept
+		/// fields are sorted by label, and Choices and AttributeModel.Fields receive them in that
+		/// same order. Fields that share a label are shown with their name added. For example,
+		/// given Text "A" and Real "B", both labelled "Flow", and Integer "C" labelled "Area", the
+		/// choices read "Area", "Flow (A)" and "Flow (B)".
 		/// </summary>
 		private void InitializeChoices()
 		{
@@ -202,18 +206,17 @@
 			fields.AddRange( dem.SupportedResultFields() );
 
 			AttributeModel.Fields.Clear();
-			m_choices = new ArrayList(fields.Count);
+			ArrayList allowedFields = new ArrayList(fields.Count);
 			
 			for(int c = 0; c < fields.Count; c++)
 			{
 				IField fld = fields[c];
-				if( fld.FieldDataType != FieldDataType.Boolean &&
-					fld.FieldDataType != FieldDataType.Real &&
-					fld.FieldDataType != FieldDataType.Real &&
-					fld.FieldDataType != FieldDataType.Integer &&
-					fld.FieldDataType != FieldDataType.Text &&
-					fld.FieldDataType != FieldDataType.Enumerated
-					)
+				if( !IsChoosableField( fld ) )
+					continue;
+
+				// The name identifies a field, so a field reported both as supported field and as
+				// result field gets a single entry.
+				if( ContainsFieldName( allowedFields, fld.Name ) )
 					continue;
 
 				if (ExcludeFieldName != null && fld.Name == ExcludeFieldName)
@@ -227,7 +230,18 @@
 					fld = FieldVisibilityDefinition.Field;
 				}
 				
-				Choices.Add(new DictionaryEntryEx( fld.Label, fld, DictionaryEntryExStringType.Key ));
+				allowedFields.Add(fld);
+			}
+
+			// The texts can only be made once all fields are known and sorted, because ChoiceText
+			// looks at the neighbours to find out whether a label is shared.
+			allowedFields.Sort( new FieldLabelComparer() );
+
+			m_choices = new ArrayList(allowedFields.Count);
+			for(int i = 0; i < allowedFields.Count; i++)
+			{
+				IField fld = (IField) allowedFields[i];
+				Choices.Add(new DictionaryEntryEx( ChoiceText( allowedFields, i ), fld, DictionaryEntryExStringType.Key ));
 				AttributeModel.Fields.Add(fld);
 			}
 		}
@@ -239,6 +253,52 @@
 		{
 			InitializeChoices();
 			return Choices;
+		}
+		/// <summary>
+		/// Only Boolean, Real, Integer, Text and Enumerated fields can be picked for a rule.
+		/// </summary>
+		private static bool IsChoosableField(IField field)
+		{
+			return field.FieldDataType == FieldDataType.Boolean ||
+				field.FieldDataType == FieldDataType.Real ||
+				field.FieldDataType == FieldDataType.Integer ||
+				field.FieldDataType == FieldDataType.Text ||
+				field.FieldDataType == FieldDataType.Enumerated;
+		}
+		private static bool ContainsFieldName(IList fields, string name)
+		{
+			foreach( IField field in fields )
+			{
+				if( field.Name == name )
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The text shown for the field at the given index. The list must be sorted with
+		/// FieldLabelComparer, so that fields with the same label are next to each other. A label
+		/// that only one field has is returned as it is.
+		/// </summary>
+		private static string ChoiceText(IList sortedFields, int index)
+		{
+			IField field = (IField) sortedFields[index];
+
+			bool sharedWithPrevious = index > 0 &&
+				CompareLabels( field, (IField) sortedFields[index - 1] ) == 0;
+			bool sharedWithNext = index < sortedFields.Count - 1 &&
+				CompareLabels( field, (IField) sortedFields[index + 1] ) == 0;
+
+			if( !sharedWithPrevious && !sharedWithNext )
+				return field.Label;
+
+			return string.Format( "{0} ({1})", field.Label, field.Name );
+		}
+		/// <summary>
+		/// Labels are display text, so they are compared by the current culture, ignoring case.
+		/// </summary>
+		private static int CompareLabels(IField first, IField second)
+		{
+			return string.Compare( first.Label, second.Label, true );
 		}
 
 		#endregion
@@ -254,5 +314,26 @@
 		
 		IList m_choices = null;
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Sorts fields by label. Fields with the same label are sorted by name, which keeps the
+		/// order the same each time the choices are rebuilt.
+		/// </summary>
+		private class FieldLabelComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IField first = (IField) x;
+				IField second = (IField) y;
+
+				int result = CompareLabels( first, second );
+				if( result != 0 )
+					return result;
+
+				return string.CompareOrdinal( first.Name, second.Name );
+			}
+		}
+		#endregion
 	}
 }
